The sensor form locks the report interval and the Update button while the sensor's general configuration is still dirty, but nothing tells the user why. Nothing unlocks the form when the sensor finally accepts the change. The only way out is to close the form and open it again.

The form should show whether a configuration change is still waiting and how long it has been waiting. It should notice by itself when the dirty state clears, then reload the sensor's values and unlock editing. The user should also be able to re-read the sensor on demand.

Today the Load handler reads four things from the sensor: SensorID, BelvadorApplication, ReportInterval and GeneralConfig1Dirty. It writes the first three into the labels and the text box. The fourth decides whether txtReportInterval and btnUpdateConfig1 are enabled. The Update handler parses the text, looks up the application type and calls the static UpdateSensorHeartBeat with the sensor, the interval and true. On success it calls MineSensor_Load(this, null) again so the lock follows the new dirty state.

That reload runs exactly once, right after the call returns. If the library marks the configuration dirty until the sensor acknowledges it, which the lock suggests, the reload sees GeneralConfig1Dirty as true and disables both controls. From then on nothing reads the flag again. The form stays greyed out for the rest of its life, even after the sensor has taken the change, and the user sees disabled controls with no explanation. The same thing happens when the form is opened on a sensor that is already dirty. The sensor object is probably a live object whose flag the library clears in place, so reading the property again later is enough to learn that it cleared.

Take a sensor with ReportInterval 60 and the flag false. The user types 30 and presses Update. Assume the call leaves the flag true. Under the present lines the form reloads, shows whatever ReportInterval now holds, disables both controls, and stays that way until it is closed. Under the new lines the same reload also shows "Waiting for sensor (0s)" in a status label and starts a timer. Each tick, every 2000 milliseconds, updates that to 2s, 4s and so on. On the first tick that finds the flag false, the form re-reads all values, enables the text box and button and shows "Up to date".

I am using a System.Windows.Forms.Timer, created in the designer section with the form's components container. It ticks on the UI thread, so the handler can touch labels and read the sensor without marshalling. Because it lives in components, the existing Dispose override already disposes it. The only part of that override that matters here is that components is no longer null, so I create the container at the top of InitializeComponent, the way the designer does when a form owns components. I qualify the type fully, as the file already does for Button, so it cannot be confused with a timer from another namespace.

The code suggests a cheaper alternative: have the timer call MineSensor_Load on every tick. I do not want that. Load also carries the null-sensor check, which shows a message box and closes the form, and it is the handler for the form's Load event. So I split the body after the null check into a private RefreshSensorState method. Load runs the null check and then calls RefreshSensorState. The Update handler and the Refresh button call RefreshSensorState directly instead of going back through the event handler with a null EventArgs. Load's summary comment said it runs again after each update, which stops being true, so I change it to say Load runs when the form opens.

A second reason not to refresh everything on every tick is the text box. While the flag is true the box is disabled, so overwriting its text from the sensor loses nothing. While the flag is false the user may be typing, and a periodic refresh would throw the typing away. So the tick handler does nothing heavy while the flag stays true; it only updates the waiting time. It calls RefreshSensorState only once the flag is false. RefreshSensorState then stops the timer, so the text box is overwritten once, at the moment it becomes editable again, and never while the user can type in it.

RefreshSensorState keeps the old lock exactly: both controls are enabled when GeneralConfig1Dirty is false and disabled when it is true. I read the flag into a local so the lock and the timer decision come from the same reading. When the flag is true, the method records the time the wait started if none is recorded yet, writes the waiting text and starts the timer. Starting an already running timer is harmless. When the flag is false, it clears the recorded time, stops the timer and writes "Up to date".

The recorded time is a DateTime field whose "nothing recorded" value is DateTime.MinValue. The Update handler sets it to DateTime.Now after a successful call and before refreshing, so the count restarts with each submission. If the form is opened on a sensor that is already dirty, RefreshSensorState sets the time on first sight. In that case the count measures how long this form has been waiting, not how long the sensor has been dirty. The status text only says "Waiting for sensor" with seconds, which is honest in both cases. If the call returns with the flag already false, RefreshSensorState clears the time again and shows "Up to date", so nothing stale is left behind.

The Refresh button simply calls RefreshSensorState. It is useful when the user wants to check at once rather than wait for the next tick, or to re-read ReportInterval while unlocked. In the unlocked case it does replace whatever the user has typed, which is what refresh means. The form closes itself when the sensor is null, so Refresh and the tick are not reachable without a sensor, and I add no extra null checks there.

When the form is shown with ShowDialog and not disposed right away, a hidden form would keep its timer ticking until disposal. The caller constructs the form with new MineSensor(sensor), and how it shows and disposes the window still has to be checked, so I stop the timer in a FormClosed handler. That costs two lines and makes the behaviour independent of the caller.

The layout has room: boxGen1 starts at y 71 and is 102 high, ending at 173, while the client area is 293 high. I place a "Status" label at (12, 185), the status value label at (90, 185) and the Refresh button at (90, 206), 121 wide like Update. The client size does not change. I use tab indexes 18, 19 and 32, which no existing control uses. The new controls are added to the form's Controls next to the existing labels. The constructor signature is unchanged, so the caller's new MineSensor(sensor) compiles and behaves as before, apart from the added status area and the automatic unlock. The file header comment is rewritten to describe the polling and the Refresh button, since it said Update "reloads the form", which is no longer how it works.

Edge cases. A failed parse or a throwing call still returns from the catch before any refresh. The recorded time is then not reset, and the form keeps whatever state it had. A flag that flips back to true after being cleared is picked up on the next Update or Refresh, since the timer is stopped while the flag is false. That is acceptable because editing is open in that state and the next Update goes through RefreshSensorState anyway.

A test should pin down four things. First, a sensor that stays dirty keeps both controls disabled and the status counting. Second, clearing the flag re-enables them and shows "Up to date" on the next tick, then stops the timer. Third, typing in the unlocked text box is never overwritten by the timer. Fourth, closing the form stops the timer.

@@ -1,8 +1,10 @@
 /*
  * Fills a sensor's ID, application type and report interval into the form on Load. Editing is
- * disabled while GeneralConfig1Dirty is true. Update parses the interval and passes the sensor,
- * the value and true to a static method found from the sensor's application value, then reloads
- * the form to pick up the new dirty state.
+ * disabled while GeneralConfig1Dirty is true; during that time a timer re-reads the flag, shows
+ * how long the form has been waiting, and unlocks editing with fresh values once the flag clears.
+ * Update parses the interval and passes the sensor, the value and true to a static method found
+ * from the sensor's application value, then refreshes the form to pick up the new dirty state.
+ * Refresh re-reads the sensor on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,22 @@
         private Label lblSensorID;
         private Label txtSensorType;
         private System.Windows.Forms.Button btnUpdateConfig1;
+        private Label lblStatus;
+        private Label txtStatus;
+        private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Timer tmrPendingPoll;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How often the dirty flag is re-read while editing is locked.
+        /// </summary>
+        private const int PendingPollMilliseconds = 2000;
+
+        /// <summary>
+        /// When the form started waiting for the sensor; DateTime.MinValue while nothing is pending.
+        /// </summary>
+        private DateTime _PendingSince = DateTime.MinValue;
+
         public MineSensor(Mine.Sensor sensor)
         {
             InitializeComponent();
@@ -38,7 +54,7 @@
         }
 
         /// <summary>
-        /// Runs when the form opens and again after each successful update.
+        /// Runs when the form opens.
         /// </summary>
         private void MineSensor_Load(object sender, EventArgs e)
         {
@@ -49,14 +65,49 @@
                 return;
             }
 
+            RefreshSensorState();
+        }
+
+        /// <summary>
+        /// Copies the sensor's values into the form, applies the edit lock and starts or stops the
+        /// pending poll to match GeneralConfig1Dirty.
+        /// </summary>
+        private void RefreshSensorState()
+        {
             // Replaces the designer placeholders "12345" and "Temperature".
             this.txtSensorID.Text = this._Sensor.SensorID.ToString();
             this.txtSensorType.Text = this._Sensor.BelvadorApplication.ToString();
             this.txtReportInterval.Text = this._Sensor.ReportInterval.ToString();
 
+            bool pending = this._Sensor.GeneralConfig1Dirty;
+
             // Editing is locked while the general config is still dirty.
-            this.txtReportInterval.Enabled = !(this._Sensor.GeneralConfig1Dirty);
-            this.btnUpdateConfig1.Enabled = !(this._Sensor.GeneralConfig1Dirty);
+            this.txtReportInterval.Enabled = !pending;
+            this.btnUpdateConfig1.Enabled = !pending;
+
+            if (pending)
+            {
+                if (this._PendingSince == DateTime.MinValue)
+                    this._PendingSince = DateTime.Now;
+
+                UpdatePendingStatus();
+                this.tmrPendingPoll.Start();
+            }
+            else
+            {
+                this._PendingSince = DateTime.MinValue;
+                this.tmrPendingPoll.Stop();
+                this.txtStatus.Text = "Up to date";
+            }
+        }
+
+        /// <summary>
+        /// Shows how long the form has been waiting for the sensor to accept its configuration.
+        /// </summary>
+        private void UpdatePendingStatus()
+        {
+            TimeSpan waited = DateTime.Now - this._PendingSince;
+            this.txtStatus.Text = string.Format("Waiting for sensor ({0}s)", (int)waited.TotalSeconds);
         }
 
         private void btnUpdateConfig1_Click(object sender, EventArgs e)
@@ -83,8 +134,32 @@
                 return;
             }
 
-            // Reloads so the lock reflects the sensor's new dirty state.
-            MineSensor_Load(this, null);
+            // Restarts the wait count and refreshes so the lock reflects the sensor's new dirty state.
+            this._PendingSince = DateTime.Now;
+            RefreshSensorState();
+        }
+
+        private void tmrPendingPoll_Tick(object sender, EventArgs e)
+        {
+            // Only the waiting time changes while the flag stays set; the locked text box keeps its text.
+            if (this._Sensor.GeneralConfig1Dirty)
+            {
+                UpdatePendingStatus();
+                return;
+            }
+
+            // The sensor has taken the change; reload the values, unlock editing and stop polling.
+            RefreshSensorState();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshSensorState();
+        }
+
+        private void MineSensor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tmrPendingPoll.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +177,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtReportInterval = new System.Windows.Forms.TextBox();
             this.lblReportInterval = new System.Windows.Forms.Label();
             this.boxGen1 = new System.Windows.Forms.GroupBox();
@@ -109,6 +185,10 @@
             this.txtSensorID = new System.Windows.Forms.Label();
             this.lblSensorID = new System.Windows.Forms.Label();
             this.txtSensorType = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.txtStatus = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.tmrPendingPoll = new System.Windows.Forms.Timer(this.components);
             this.boxGen1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,6 +261,39 @@
             this.txtSensorType.Text = "Temperature";
             this.txtSensorType.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 185);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(37, 13);
+            this.lblStatus.TabIndex = 18;
+            this.lblStatus.Text = "Status";
+            // 
+            // txtStatus
+            // 
+            this.txtStatus.AutoSize = true;
+            this.txtStatus.Location = new System.Drawing.Point(90, 185);
+            this.txtStatus.Name = "txtStatus";
+            this.txtStatus.Size = new System.Drawing.Size(58, 13);
+            this.txtStatus.TabIndex = 19;
+            this.txtStatus.Text = "Up to date";
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(90, 206);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(121, 23);
+            this.btnRefresh.TabIndex = 32;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // tmrPendingPoll
+            // 
+            this.tmrPendingPoll.Interval = PendingPollMilliseconds;
+            this.tmrPendingPoll.Tick += new System.EventHandler(this.tmrPendingPoll_Tick);
+            // 
             // MineSensor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -190,6 +303,9 @@
             this.Controls.Add(this.txtSensorType);
             this.Controls.Add(this.txtSensorID);
             this.Controls.Add(this.lblSensorID);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.txtStatus);
+            this.Controls.Add(this.btnRefresh);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MineSensor";
@@ -197,6 +313,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Mine Sensor";
             this.Load += new System.EventHandler(this.MineSensor_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MineSensor_FormClosed);
             this.boxGen1.ResumeLayout(false);
             this.boxGen1.PerformLayout();
             this.ResumeLayout(false);
